After the indications from the server have been migrated, code holding the list can only see a success value. It cannot tell how many indications were new and how many replaced a known local row, nor whether a cancelled sync left some unprocessed. Make this outcome of the last migration readable on the list itself, so the app can announce new notices and recognise a partial run. Results, progress messages and JSON stay as they are.

Migrate already knows everything that is being asked for, but it throws it away. When a stored row matches, the indication takes over localIndication.Id before UpdateItem writes it; otherwise it goes in without a local id. That distinction lives only inside one pass of the loop. The cancel branch is similar: it logs that the migration is being aborted and then returns success, the same variable that reports ordinary failures. A run that stops early without a failure before it therefore presumably looks the same as a complete one.

I want to keep the return value alone. Returning false on cancel would be the shortest way to make the abort visible, but it would mix a user's decision with a real error, and the synchronization service may react to false. The signature is an override, so a richer return type is out as well. Read-only state next to Indications is the compatible route: two counters and a cancel flag, each with a private setter. They describe a local run and not server data, so they carry JsonIgnore and the wrapper's JSON keeps its shape.

Where the counting happens matters. I count after UpdateItem has been awaited, so an item whose write throws appears in neither counter. If the progress notification that follows throws instead, the row is already written and stays counted, which is the truth about the database. All three values are reset just before the loop, otherwise a second Migrate on the same object would add to the old numbers or keep a stale cancel flag.

Take five indications of which the first and third are already stored locally, with the cancel flag raised before the fourth is handled. Today the caller gets the value of success and nothing else. With the new state, success is returned just as before, NewIndicationCount is 1, UpdatedIndicationCount is 2 and MigrationCanceled is true. If nobody cancels and every write succeeds, the same list gives 3, 2 and false. A cancel raised only after the last item leaves the flag false, because the check sits at the start of each pass; that suits me, since nothing was skipped.

The service starts this sync through GetItemsFromBackend with the wrapper as type argument, and that call keeps compiling and behaving as it does. How the values travel from there to the user interface still has to be checked, and if results come in pages, each page probably has its own wrapper, so totals would have to be summed over them. Tests should pin down the mixed list above, a cancel before the first item giving 0, 0 and true, a failing write that raises neither counter, a second run that starts from zero, and serialized output without the three new names.

@@ -29,6 +29,19 @@
         [JsonProperty("indications")]
         public List<Indication> Indications { get; set; }
 
+        // Outcome of the last Migrate call. This is local state, so it is kept out of the JSON.
+        // Indications that were written without a matching local row.
+        [JsonIgnore]
+        public int NewIndicationCount { get; private set; }
+
+        // Indications that were written over an already known local row.
+        [JsonIgnore]
+        public int UpdatedIndicationCount { get; private set; }
+
+        // True when a cancel left at least one indication unprocessed.
+        [JsonIgnore]
+        public bool MigrationCanceled { get; private set; }
+
         public override Task<bool> SendItems(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int step, int maxSteps)
         {
             return Task.FromResult(true);
@@ -44,6 +57,12 @@
 			// Progress counter start from the paging state: for page 3 with no PageCount this is
 			// page size × 2; with no usable page it is -1, so the first ++step reports 0.
 			var step = GetFirstStep(pageNumber);
+
+            // A repeated call must not add to the outcome of the previous one.
+            NewIndicationCount = 0;
+            UpdatedIndicationCount = 0;
+            MigrationCanceled = false;
+
             foreach (var indication in Indications)
 			{
 				try
@@ -53,6 +72,7 @@
                     if (SynchronizationService.CancelSync)
 					{
 						Logger.Log("CancelSync == true; Migrate wird abgebrochen", Severity.VERBOSE);
+						MigrationCanceled = true;
 
 						return success;
 					}
@@ -67,6 +87,17 @@
                     }
 
                     await connection.UpdateItem(indication);
+
+                    // Counted after the write, so an item that could not be stored is in neither
+                    // counter.
+                    if (localIndication == null)
+                    {
+                        NewIndicationCount++;
+                    }
+                    else
+                    {
+                        UpdatedIndicationCount++;
+                    }
 
                     synchronizationService.SendProgressNotification<IndicationListRestWrapper>(new SynchronizationEventArgs("Hinweismeldungen", ++step, GetActResultCount(), true, Severity.VERBOSE));
 				}
